Holding Shift while dragging the height, rotate or scale handle should give a slow, relative drag. Today a small mouse movement on these handles produces a large change, and pressing a side arc immediately replaces the existing value, so fine adjustment is hard. HeightStepPerPixel, RotateStepPerPixel and ScaleStepPerPixel already exist, but dragging ignores them.

With Shift held, those steps should set the speed, and pressing a handle should leave the value alone. Pressing or releasing Shift mid-drag must not make the value jump. Ctrl snapping should still work, and drags without Shift, as well as the move handle, should behave as they do now.

The three value handles all map the mouse position absolutely. The height and rotate handles take the mouse angle around the control centre and spread a 110 degree arc over the whole range. Scale multiplies the scale at the start of the drag by the current distance over the start distance. That is good for large changes and poor for small ones.

The numbers make this concrete. On the height arc a mouse angle of 200 gives 75/110*2, which is about 1.364, and an angle of 205 gives 80/110*2, about 1.455. Five degrees on a small circle is only a few pixels, yet it moves the height by roughly 0.09. On the rotation arc one degree of mouse angle is worth 360/110, or about 3.27 degrees of Rotate.

The press itself is the second half of the problem. HandleMouseDown calls UpdateHeightFromPoint or UpdateRotationFromPoint right away, so the value goes to the clicked angle. If Rotate is 90, its thumb sits at -27.5 degrees. A press at -26 degrees already writes 29/110*360, about 94.9, before the mouse has moved at all. A user who wants to correct 90 to 91 loses the 90 first.

The class already carries the settings for a slower drag: HeightStepPerPixel is 0.005, ScaleStepPerPixel is 0.01 and RotateStepPerPixel is 0.5. Neither the press code nor the move code for these handles reads them. They describe exactly the relative drag that is missing, so I give them that meaning instead of inventing new settings. Shift is the natural key, because Ctrl already means snapping and the two should combine.

I could divide the absolute mapping by some factor while Shift is held, but that would leave the step properties without effect and would still tie the value to an angle. A relative drag is simpler to reason about: each move contributes the pixels travelled since the previous move times the step. UpdateFineDrag does this with _fineLastPoint and _fineValue.

The directions should match what the handles already do. Height 0..2 runs over 125..235 degrees on the left side, which goes from bottom to top on screen, so moving up raises height. Rotation runs over -55..55 on the right side, from top to bottom, so moving down raises rotation. For scale I use the change in DistanceFromCenter, because moving outward already enlarges.

With Rotate at 90, a Shift press leaves 90 in place, and moving down 6 pixels gives 93. With Z at 1, moving up 4 pixels gives 1.02. Without Shift the same presses and moves go through the existing angle formula with an offset of zero, so they give what they give today.

Changing mode during a drag needs the most care. If releasing Shift simply returned to the absolute mapping, the value would leap to wherever the mouse angle points, and a user who lets go of Shift just before the mouse button would lose the fine adjustment. RebaseDrag therefore takes the current value and mouse position as the new base. For the arcs it stores an angle offset, and for scale it stores a new start radius and start scale.

The move that detects the change of mode only rebases and writes no value. Applying the coarse formula in that same move would usually return the same number, but not for scale near the centre. The start radius has a floor of 1 pixel, so a mouse exactly at the centre would give a ratio of 0 and collapse the scale to 0.01. Skipping one move costs nothing noticeable, and the value stays exactly as it is.

Scale can no longer multiply _dragStartPose.Scale, because a rebase in the middle of a drag needs a different base. I keep that number in a separate field, _scaleStartValue, and leave _dragStartPose alone, since it is also the pose that Escape restores. On an ordinary press both hold the same scale, so a start radius of 20 and a current radius of 30 still turn a scale of 1 into 1.5.

Snapping has to work on an unsnapped running value. With Ctrl and Shift together, one pixel of height is 0.005 while the snap step is 0.05. If each move started from the snapped value, slow movement would round back to the same step forever. So _fineValue keeps the raw sum, and only the written value is rounded. To avoid writing the snap and limit rules twice, I move them into ApplyHeight, ApplyRotation and ApplyScale, and both kinds of drag use them. ApplyScale keeps the 0.01 floor both before and after snapping, so coarse results do not shift.

The ends of the ranges differ. The running height is clamped to 0..2 and the running scale to at least 0.01, so reversing direction at a limit takes effect immediately instead of first working off the overshoot. Rotation wraps through NormalizeDegrees, so a fine drag can cross from 359 to 1, which the arc cannot do because it clamps at its ends. I think that is right for an angle, and it only happens with Shift.

RebaseDrag needs the angle at which the current Z or Rotate is drawn, and the two thumb methods already compute it. I pull that into GetHeightAngle and GetRotationAngle so that the thumb position and the offset cannot drift apart. The order in HandleMouseDown matters too: the mode and the base are set before CaptureMouse, because WPF may deliver a mouse move as part of the capture. The layer that hosts the gizmo subscribes to Changed and ChangeCompleted and needs no change, since both still carry an ordinary GizmoPose.

Tests should pin down four things. A Shift press on either arc leaves Z or Rotate unchanged, and the following moves add the exact step per pixel. Pressing and releasing Shift mid-drag leaves the value unchanged on the switching move for all three handles, including scale with the mouse at the centre. Ctrl with Shift reaches the next snap step through many one-pixel moves. Finally, the example angles and the 20 to 30 radius case without Shift still give their present results.

@@ -6,7 +6,8 @@
  * control and its thumbs. A drag starts on mouse down, which stores the start pose and raises
  * Activated and ChangeStarted; each handled move raises Changed. Mouse up or lost capture raises
  * ChangeCompleted, while Escape restores the start pose and raises ChangeCancelled. Capabilities
- * and IsActive together decide which handles are shown and can be hit.
+ * and IsActive together decide which handles are shown and can be hit. Holding Shift while dragging
+ * the height, rotate or scale handle switches to a fine drag that adds a fixed step per pixel.
  */
 using System;
 using System.Windows;
@@ -54,7 +55,7 @@
                                                                 Coercions.Coerce01));
 
    /// <summary>
-   /// Drag input also clamps Z to HeightMinimum..HeightMaximum in UpdateHeightFromPoint before it
+   /// Drag input also clamps Z to HeightMinimum..HeightMaximum in ApplyHeight before it
    /// is assigned.
    /// </summary>
    public static readonly DependencyProperty ZProperty =
@@ -120,13 +121,25 @@
    /// </summary>
    private UIElement? _activeHandle;
    /// <summary>
-   /// Drag start state: the move grab offset, the pose to restore on Escape, and the radius that
-   /// scale ratios divide by.
+   /// Drag start state: the move grab offset and the pose to restore on Escape.
    /// </summary>
    private Point _moveStartCenter;
    private Vector _moveMouseOffset;
    private GizmoPose _dragStartPose;
+   /// <summary>
+   /// Base of the coarse mapping: the radius and scale that scale ratios work from, and the degrees
+   /// added to the mouse angle on the side arcs. RebaseDrag moves it when Shift changes mid-drag.
+   /// </summary>
    private double _scaleStartRadius;
+   private float _scaleStartValue;
+   private double _arcAngleOffset;
+   /// <summary>
+   /// Fine drag state: whether Shift mode is on, the last mouse position used, and the unsnapped
+   /// value reached so far.
+   /// </summary>
+   private bool _fineDrag;
+   private Point _fineLastPoint;
+   private double _fineValue;
    /// <summary>
    /// True only inside SetPose; HandleMouseMove checks it before raising Changed.
    /// </summary>
@@ -206,6 +219,10 @@
    /// </summary>
    public double ValueSnap { get; set; } = 0.05;
 
+   /// <summary>
+   /// The three per-pixel steps set the speed of a drag while Shift is held: height per pixel up,
+   /// scale per pixel away from the centre, and degrees per pixel down.
+   /// </summary>
    public double HeightStepPerPixel { get; set; } = 0.005;
 
    public double ScaleStepPerPixel { get; set; } = 0.01;
@@ -308,10 +325,7 @@
    /// </summary>
    private void UpdateHeightThumb()
    {
-      // Height 0..2 -> angle 125..235 degrees (left side)
-      var normalized = (Z - HeightMinimum) / (HeightMaximum - HeightMinimum);
-      normalized = Math.Clamp(normalized, 0, 1);
-      var angle = 125.0 + normalized * SideArcSweep;
+      var angle = GetHeightAngle();
       var point = PointOnCircle(angle, SideArcRadius);
       Canvas.SetLeft(HeightThumb, point.X - HeightThumb.Width * 0.5);
       Canvas.SetTop(HeightThumb, point.Y - HeightThumb.Height * 0.5);
@@ -323,12 +337,24 @@
    /// </summary>
    private void UpdateRotationThumb()
    {
-      // Rotate 0..360 -> angle -55..55 degrees (right side)
-      var normalized = NormalizeDegrees(Rotate) / 360.0;
-      var angle = -SideArcHalfSweep + normalized * SideArcSweep;
+      var angle = GetRotationAngle();
       var point = PointOnCircle(angle, SideArcRadius);
       Canvas.SetLeft(RotationThumb, point.X - RotationThumb.Width * 0.5);
       Canvas.SetTop(RotationThumb, point.Y - RotationThumb.Height * 0.5);
+   }
+
+   private double GetHeightAngle()
+   {
+      // Height 0..2 -> angle 125..235 degrees (left side)
+      var normalized = (Z - HeightMinimum) / (HeightMaximum - HeightMinimum);
+      return 125.0 + Math.Clamp(normalized, 0, 1) * SideArcSweep;
+   }
+
+   private double GetRotationAngle()
+   {
+      // Rotate 0..360 -> angle -55..55 degrees (right side)
+      var normalized = NormalizeDegrees(Rotate) / 360.0;
+      return -SideArcHalfSweep + normalized * SideArcSweep;
    }
 
    private static bool IsFinitePositive(float value) => float.IsFinite(value) && value > 0;
@@ -532,14 +558,14 @@
          _moveStartCenter = new Point(X * canvas.ActualWidth, Y * canvas.ActualHeight);
          _moveMouseOffset = e.GetPosition(canvas) - _moveStartCenter;
       }
-      else if (handle == ScaleHandle)
-      {
-         _scaleStartRadius = DistanceFromCenter(e.GetPosition(this));
-         // A floor of 1 pixel keeps the later scale ratio from dividing by zero when the press is
-         // exactly at the centre.
-         if (_scaleStartRadius < 1)
+      else
+      {
+         _fineDrag = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+         RebaseDrag(e.GetPosition(this));
+         // A press without Shift maps the plain mouse angle, so the thumb goes to the mouse.
+         if (!_fineDrag)
          {
-            _scaleStartRadius = 1;
+            _arcAngleOffset = 0;
          }
       }
 
@@ -550,13 +576,13 @@
       // leaves it.
       handle.CaptureMouse();
 
-      // Height and rotate jump to the clicked angle at once. Move and scale change only once the
-      // mouse moves.
-      if (handle == HeightHandle)
+      // Without Shift, height and rotate jump to the clicked angle at once. Move, scale and every
+      // fine drag change only once the mouse moves.
+      if (handle == HeightHandle && !_fineDrag)
       {
          UpdateHeightFromPoint(e.GetPosition(this));
       }
-      else if (handle == RotateHandle)
+      else if (handle == RotateHandle && !_fineDrag)
       {
          UpdateRotationFromPoint(e.GetPosition(this));
       }
@@ -583,6 +609,7 @@
       // Holding Ctrl snaps the value. Example: x 0.513 with step 0.025 gives 20.52, which rounds
       // to 21, so x becomes 0.525.
       var snap = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+      var fine = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
       if (_activeHandle == MoveHandle)
       {
@@ -606,17 +633,22 @@
             Y = Math.Clamp(y, 0, 1);
          }
       }
+      else if (fine != _fineDrag)
+      {
+         // The first move after Shift is pressed or released only rebases, so the value holds.
+         _fineDrag = fine;
+         RebaseDrag(e.GetPosition(this));
+      }
+      else if (_fineDrag)
+      {
+         UpdateFineDrag(e.GetPosition(this), snap);
+      }
       else if (_activeHandle == ScaleHandle)
       {
          // Scale is the start scale times current distance over start distance: a start radius of
          // 20, a current radius of 30 and a start scale of 1 give 1.5.
          var scaleRatio = DistanceFromCenter(e.GetPosition(this)) / _scaleStartRadius;
-         var scale = Math.Max(0.01f, _dragStartPose.Scale * (float)scaleRatio);
-         if (snap && ScaleSnap > 0)
-         {
-            scale = Math.Max(0.01f, Snap(scale, ScaleSnap));
-         }
-         Scale = scale;
+         ApplyScale(_scaleStartValue * (float)scaleRatio, snap);
       }
       else if (_activeHandle == HeightHandle)
       {
@@ -644,16 +676,20 @@
    private bool CanTranslateY() => Capabilities.HasFlag(GizmoCapabilities.TranslateXY) || Capabilities.HasFlag(GizmoCapabilities.TranslateY);
 
    /// <summary>
-   /// Example: a mouse angle of 200 gives (75/110)*2 = 1.364; with Ctrl it snaps to 1.35. An angle
-   /// outside the arc, such as 10, clamps to 125 and gives 0.
+   /// Example with a zero offset: a mouse angle of 200 gives (75/110)*2 = 1.364; with Ctrl it snaps
+   /// to 1.35. An angle outside the arc, such as 10, clamps to 125 and gives 0.
    /// </summary>
    private void UpdateHeightFromPoint(Point point, bool snap = false)
    {
       // Map mouse angle from [125, 235] to [0, 2]
-      var mouseAngle = NormalizeDegrees(GetMouseAngle(point));
+      var mouseAngle = NormalizeDegrees(GetMouseAngle(point)) + _arcAngleOffset;
       double clamped = Math.Clamp(mouseAngle, 125, 235);
       var normalized = (clamped - 125) / SideArcSweep;
-      var raw = (float)(HeightMinimum + normalized * (HeightMaximum - HeightMinimum));
+      ApplyHeight((float)(HeightMinimum + normalized * (HeightMaximum - HeightMinimum)), snap);
+   }
+
+   private void ApplyHeight(float raw, bool snap)
+   {
       if (snap && ValueSnap > 0)
       {
          raw = Snap(raw, ValueSnap);
@@ -662,15 +698,84 @@
    }
 
    /// <summary>
-   /// Example: a mouse angle of 0 gives (55/110)*360 = 180; 55 gives 360, which NormalizeDegrees
-   /// turns into 0. With Ctrl, values round to multiples of RotateSnapDegrees.
+   /// Example with a zero offset: a mouse angle of 0 gives (55/110)*360 = 180; 55 gives 360, which
+   /// NormalizeDegrees turns into 0. With Ctrl, values round to multiples of RotateSnapDegrees.
    /// </summary>
    private void UpdateRotationFromPoint(Point point, bool snap = false)
    {
       // Map mouse angle from [-55, 55] to [0, 360]
-      var mouseAngle = NormalizeSignedDegrees(GetMouseAngle(point));
+      var mouseAngle = NormalizeSignedDegrees(GetMouseAngle(point)) + _arcAngleOffset;
       double clamped = Math.Clamp(mouseAngle, -SideArcHalfSweep, SideArcHalfSweep);
-      var normalized = ((clamped + SideArcHalfSweep) / SideArcSweep) * 360.0;
+      ApplyRotation(((clamped + SideArcHalfSweep) / SideArcSweep) * 360.0, snap);
+   }
+
+   /// <summary>
+   /// Makes the current value and mouse position the base of both the coarse and the fine mapping,
+   /// so the drag continues from the value it has reached.
+   /// </summary>
+   private void RebaseDrag(Point point)
+   {
+      _fineLastPoint = point;
+      if (_activeHandle == HeightHandle)
+      {
+         _fineValue = Z;
+         _arcAngleOffset = GetHeightAngle() - NormalizeDegrees(GetMouseAngle(point));
+      }
+      else if (_activeHandle == RotateHandle)
+      {
+         _fineValue = Rotate;
+         _arcAngleOffset = GetRotationAngle() - NormalizeSignedDegrees(GetMouseAngle(point));
+      }
+      else
+      {
+         _fineValue = Scale;
+         _scaleStartValue = Scale;
+         // A floor of 1 pixel keeps the later scale ratio from dividing by zero when the mouse is
+         // exactly at the centre.
+         _scaleStartRadius = Math.Max(1, DistanceFromCenter(point));
+      }
+   }
+
+   /// <summary>
+   /// Adds the movement since the last call to the unsnapped value, so slow moves with Ctrl still
+   /// reach the next snap step. Example: Z 1 and 4 pixels up at 0.005 per pixel give 1.02.
+   /// </summary>
+   private void UpdateFineDrag(Point point, bool snap)
+   {
+      var down = point.Y - _fineLastPoint.Y;
+      var outward = DistanceFromCenter(point) - DistanceFromCenter(_fineLastPoint);
+      _fineLastPoint = point;
+
+      if (_activeHandle == HeightHandle)
+      {
+         _fineValue = Math.Clamp(_fineValue - down * HeightStepPerPixel, HeightMinimum, HeightMaximum);
+         ApplyHeight((float)_fineValue, snap);
+      }
+      else if (_activeHandle == RotateHandle)
+      {
+         // Wraps at 360, whereas the coarse mapping stops at the ends of the arc.
+         _fineValue = NormalizeDegrees(_fineValue + down * RotateStepPerPixel);
+         ApplyRotation(_fineValue, snap);
+      }
+      else
+      {
+         _fineValue = Math.Max(0.01, _fineValue + outward * ScaleStepPerPixel);
+         ApplyScale((float)_fineValue, snap);
+      }
+   }
+
+   private void ApplyScale(float scale, bool snap)
+   {
+      scale = Math.Max(0.01f, scale);
+      if (snap && ScaleSnap > 0)
+      {
+         scale = Math.Max(0.01f, Snap(scale, ScaleSnap));
+      }
+      Scale = scale;
+   }
+
+   private void ApplyRotation(double normalized, bool snap)
+   {
       if (snap && RotateSnapDegrees > 0)
       {
          normalized = Math.Round(normalized / RotateSnapDegrees) * RotateSnapDegrees;
